The two shell methods on the cross-section factory accept dimensions that cannot describe a real shell and return an object anyway. A reinforcement cover larger than the slab puts steel outside the concrete, and a fifth thickness or cover is silently ignored. Negative or non-finite values also get through.

Such input should fail immediately with an argument exception that says which value is wrong, down to the layer, because a misplaced layer otherwise only shows up as odd results. Zero concrete or shell thickness should be refused too. Layers with zero steel must not be held to the cover limit, so thin unreinforced slabs keep working.

The reinforced concrete shell method takes its slab thickness, eccentricity, steel thicknesses and covers in centimetres and turns them into one concrete layer plus four steel layers. It replaces null lists with defaults, calls Utils.blowUp on both lists with four, and goes straight on to building layers. Nothing between the arguments and the layers asks whether the numbers make sense together, so the method returns a shell for almost anything it is given.

The cover is the worst case. The comment in the loop says each layer moves from the concrete mid-plane to the face on the side of the cover's sign, then back by the cover. That stays within the slab only while the size of the cover is no more than the slab thickness. Beyond that, the layer comes out through the opposite face, and nothing signals it.

This is easy to hit by accident because the default covers are 3.5, 4.5, -4.5 and -3.5. Take concretThick 4, eccentricity 0, a steel thickness of 0.1 in all four layers, and no covers given. The second layer sits at 2 - 4.5 = -2.5 cm while the concrete ends at -2 cm, so that steel is outside the slab. Today this yields a finished object. With the check, the call stops with an ArgumentOutOfRangeException for reinfCover[1], carrying the value 4.5 and a message that gives the concrete thickness as 4 cm.

In that same example the first layer, with cover 3.5, lands at -1.5 cm. It is inside the concrete, though on the far side of the mid-plane. That may be poor detailing, but it is a possible position and somebody may want it, so I leave it alone. The limit I enforce is the one that is plainly geometric: the absolute cover must not exceed the slab thickness. A cover exactly equal to the thickness puts the layer on the opposite face and still passes.

The limit must not apply to a layer without steel. The default steel thickness is zero in all four layers, so a caller who asks for a 4 cm slab and nothing else gets the default covers as well. That call is legitimate and works today, and rejecting it for a cover nobody chose would be a regression. So the comparison runs only when the layer's thickness is greater than zero. The cover still has to be a finite number in either case.

The list length is the second gap. The loop runs over indices 0 to 3, so a fifth entry in reinfThick or reinfCover is never used. A caller who passes {0.1, 0.1, 0.1, 0.1, 0.5} gets a shell without the 0.5 and no hint of it. I want an ArgumentException that states the list has 5 entries while the shell has 4 reinforcement layers. I do this test before calling blowUp, so a list that is too long is refused without being touched.

Short lists need more care. Passing fewer than four values is evidently supported, since that is what blowUp is called for, and it probably repeats the last entry. I keep that call and only look at the count afterwards. If the list still has fewer than four entries, which I suspect could happen with an empty one, the caller gets a message with the number originally supplied instead of an index failure inside the loop. How blowUp treats an empty list still has to be checked; if it throws by itself, that exception stays as it is.

Then there are the plain numeric checks. Concrete thickness has to be finite and above zero, because a slab without thickness has no faces to measure a cover from. Steel thickness has to be finite and not negative, with zero allowed for the reason above. The eccentricity and reinfOri may have either sign, so they only need to be finite. ShellConst has the same hole in a simpler form: it wraps height and ecce_z in one-element lists and hands them on, so a height of -20 goes straight to the constructor. It gets the same positive and finite rules.

I considered correcting bad input instead, for example by clamping a cover to the slab or scaling the default covers for thin slabs. Either would change the structure being analysed without telling anyone, which is the very weakness I want to remove. Returning null or adding an out message would burden every caller. An exception fits best, because these are mistakes in the arguments and the factory is the last point that still knows them by the caller's names and in the caller's units.

The checks become small private static helpers, since both shell methods share the finite and positive rules. The layer check takes the index so that its text can say reinfCover[1] rather than just reinfCover. The number four now appears in the length test, the blowUp call and the loop, so I give it one private constant. The header comment and the method's summary also have to mention the checks, as they otherwise suggest that arguments are merely passed along or converted.

Signatures and defaults stay the same. Toolkit creates this factory and exposes it publicly as CroSec, so calls can arrive from scripts or components I don't know about. They compile as before, and the only difference for them is an exception where the input is unusable. ArgumentOutOfRangeException derives from ArgumentException, so a single catch covers every new failure.

Tests should pin the boundary first: with slab thickness 4 and steel 0.1, a cover of 4 passes while 4.5 and -4.5 throw and name the right index. The same slab with default zero steel must still build. Five entries must throw for either list, and a single entry must behave as it does now. Beyond that, NaN and infinity for each numeric argument, a negative steel thickness, and zero and negative heights in ShellConst complete the picture.

@@ -3,7 +3,8 @@
  * single-material shell and spring sections. It can also read a section table from a file. Each
  * method passes its arguments to a constructor and returns the new object without keeping state.
  * Only the reinforced concrete shell method derives values. It converts centimetre inputs and
- * places four reinforcement layers around one concrete layer.
+ * places four reinforcement layers around one concrete layer. The two shell methods check their
+ * dimensions first and throw an ArgumentException that names the offending value.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,13 @@
         /// Thicknesses, eccentricity and covers are taken in centimetres and converted with cmToM.
         /// reinfOri and the fixed layer angles are in degrees and passed through Utils.ToRad. Null
         /// materials fall back to the default concrete and reinforcing steel.
-        /// </summary>
+        /// The sign of a cover selects the face it is measured from. Its size must not exceed the
+        /// concrete thickness, unless the layer has zero thickness and thus no steel to place.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A dimension is not usable, a layer lies outside the concrete, or a list does not match
+        /// the four reinforcement layers.
+        /// </exception>
         public CroSec_Shell
         ReinforcedConcreteStandardShellConst(
             double concretThick = 20, double concretEccent = 0,
@@ -82,13 +89,17 @@
             string family = "", string name = "", string country = "",
             Color? color = null)
         {
+            RequirePositive(concretThick, nameof(concretThick));
+            RequireFinite(concretEccent, nameof(concretEccent));
+            RequireFinite(reinfOri, nameof(reinfOri));
+
             UnitConversion cmToM = UnitsConversionFactory.Conv().conversion["cm"];
             reinfThick = reinfThick ?? new List<double>() {0, 0, 0, 0};
-            // Both lists are indexed 0 to 3 in the loop below, which is why blowUp is called with
-            // four.
-            Utils.blowUp(reinfThick, 4);
+            // Both lists are indexed 0 to 3 in the loop below, which is why each must end up with
+            // four entries.
+            ExtendToReinfLayers(reinfThick, nameof(reinfThick));
             reinfCover = reinfCover ?? new List<double>() {3.5, 4.5, -4.5, -3.5};
-            Utils.blowUp(reinfCover, 4);
+            ExtendToReinfLayers(reinfCover, nameof(reinfCover));
             // The two outer layers run at reinfOri and the two inner layers at reinfOri plus 90
             // degrees.
             List<double> reinfAngles = new List<double>() {0.0, 90.0, 90.0, 0.0};
@@ -104,9 +115,10 @@
                 concrete, 0, true),
             };
 
-            for (int i = 0; i < 4; ++i)
+            for (int i = 0; i < ReinfLayerCount; ++i)
             {
                 double reinfDist = reinfCover[i];
+                CheckReinfLayer(i, reinfThick[i], reinfDist, concretThick);
                 // Moves from the concrete mid-plane to the face on the side of the cover's sign,
                 // then back by the cover. With the defaults (thickness 20, eccentricity 0), covers
                 // 3.5, 4.5, -4.5 and -3.5 give 6.5, 5.5, -5.5 and -6.5 cm. For example, -4.5 gives
@@ -129,6 +141,9 @@
             string family = "", string name = "", string country = "",
             Color? color = null)
         {
+            RequirePositive(height, nameof(height));
+            RequireFinite(ecce_z, nameof(ecce_z));
+
             // Wraps the one material, eccentricity and height each in a one-element list, giving a
             // single-layer shell.
             return new CroSec_Shell(family, name, country, color, new List<FemMaterial>() { material },
@@ -142,5 +157,68 @@
             return new CroSec_Spring(family, name, country, color, c);
         }
 
+        // Number of reinforcement layers in a reinforced concrete shell.
+        private const int ReinfLayerCount = 4;
+
+        private static void RequireFinite(double value, string argument)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(argument, value,
+                    argument + " must be a finite number.");
+            }
+        }
+
+        private static void RequirePositive(double value, string argument)
+        {
+            RequireFinite(value, argument);
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(argument, value,
+                    argument + " must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Extends a per-layer list to one entry per reinforcement layer. Surplus entries are
+        /// refused, since they would never be used.
+        /// </summary>
+        private static void ExtendToReinfLayers(List<double> values, string argument)
+        {
+            int given = values.Count;
+            if (given <= ReinfLayerCount)
+            {
+                Utils.blowUp(values, ReinfLayerCount);
+            }
+            if (values.Count != ReinfLayerCount)
+            {
+                throw new ArgumentException(argument + " has " + given + " entries, but the shell has "
+                    + ReinfLayerCount + " reinforcement layers.", argument);
+            }
+        }
+
+        /// <summary>
+        /// Checks one reinforcement layer; all lengths are in centimetres.
+        /// </summary>
+        private static void CheckReinfLayer(int index, double thick, double cover, double concretThick)
+        {
+            string thickName = "reinfThick[" + index + "]";
+            string coverName = "reinfCover[" + index + "]";
+            RequireFinite(thick, thickName);
+            RequireFinite(cover, coverName);
+            if (thick < 0)
+            {
+                throw new ArgumentOutOfRangeException(thickName, thick,
+                    thickName + " must not be negative.");
+            }
+            // A layer without steel may lie anywhere, e.g. the default covers in a thin slab.
+            if (thick > 0 && Math.Abs(cover) > concretThick)
+            {
+                throw new ArgumentOutOfRangeException(coverName, cover,
+                    coverName + " exceeds the concrete thickness of " + concretThick
+                    + " cm, which puts the layer outside the concrete.");
+            }
+        }
+
     }
 }
